A device description file whose root element declares a namespace (for instance a default xmlns on the daf element, which schema-aware XML editors often add) is treated as if it had no content. SelectDAF reports 0 sections, and every section, parameter and dependency query returns null or 0. Nothing signals an error, so the device silently loses its whole configuration model. Such files should load exactly like files without a namespace. The root daf element and its descendants should be found whatever namespace the root declares. Files without a namespace must behave as they do today.

The manager finds everything with XPath name tests. SelectDAF calls SelectSingleNode("daf") on the document navigator. prvNode builds paths such as "parameter[1]", prvCount calls Select with a bare name, and prvSection iterates Select("section"). In XPath 1.0 an unprefixed name test only matches elements in no namespace. It does not take the document's default namespace into account. So once the root carries xmlns="…", "daf" matches nothing and prvDAF stays null. SelectDAF then returns prvCount(null, "section"), which is 0, and every later call follows the null. The file is well-formed and is found on disk, yet it yields nothing.

Take a file with a default namespace declaration on daf, holding one section named Modem. Today SelectDAF returns 0, and GetSectionByNumber(0) returns null. With the fix I want SelectDAF to return 1 and GetSectionByNumber(0) to return "Modem". A file with no namespace at all, such as plain <daf><section name="Modem"/></daf>, must still give 1 and "Modem" as it does now.

One approach the code suggests is to keep XPath and bind a prefix through an XmlNamespaceManager. I would then pass it to Select and SelectSingleNode. That needs a new import, and every path string would need a prefix. A prefix bound to the empty namespace is also awkward for the files that have no namespace, which are the common case.

The other approach is to rewrite the names as "*[local-name()='section']". That ignores the namespace entirely, so children from any namespace would match. Adding a namespace-uri() predicate would mean pasting the URI into an XPath string literal, where a quote character in it breaks the expression.

I prefer to avoid building XPath strings for element names at all. XPathNavigator.SelectChildren(localName, namespaceURI) returns exactly the direct child elements with a given local name in a given namespace. It takes the empty string as "no namespace", and no escaping is needed.

For the root, I move the document navigator to its first element child with MoveToChild(XPathNodeType.Element). I accept it only if its LocalName is "daf". I keep it in prvDAF, and I keep its NamespaceURI in a new private field. All child lookups then use that namespace. This matches how such files are really written: a default namespace on the root is inherited by every unprefixed descendant. A root named something other than daf still gives null and 0 sections, as before. A malformed file still throws from the XPathDocument constructor while prvDAF is already null.

prvNode changes from indexing with "[n+1]" to stepping a SelectChildren iterator n+1 times. It returns null as soon as MoveNext fails, so a number past the last element still gives null. A negative number still gives null through the existing guard. The iterator reuses one navigator as it moves, so prvNode returns Current.Clone(). The caller then gets a navigator that stays on the chosen element. prvCount becomes SelectChildren(...).Count, which still counts only direct children, as the old bare-name Select did.

In prvSection I iterate SelectChildren("section", namespace) and return a clone of the match for the same reason. The comparison logic is untouched: case-sensitive, first match wins, and a null name still matches the first section without a name attribute.

The string arguments the public methods pass ("section", "parameter", "value", "dependency", "string") do not change. Their meaning shifts from an XPath path to a local name, so I rename the helper parameter to parName and rewrite the helper comments. The old comment about XPath positions counting from 1 becomes false and has to go.

The comment in SelectDAF that speaks of selecting from the document node also needs rewording. The file header and the class summary should say that the daf element may carry a namespace that the other elements share. The field starts as String.Empty, and SelectDAF resets it alongside prvDAF. A missing file therefore leaves no namespace behind from an earlier selection. While prvDAF is null the value does not matter anyway, since every helper returns early on a null navigator.

Attributes need no change. Unprefixed attributes are in no namespace even under a default element namespace, so prvText's MoveToAttribute(name, "") still finds name, type, range and the rest. Text content from value and string elements still comes from the navigator's Value, unchanged.

One edge case: a root with a namespace whose children are unprefixed but explicitly reset to no namespace. Those children are now not found, because they are outside the root's namespace. Today such a file fails even earlier, at the root, so nothing that works now stops working. Element order within the file is preserved, because SelectChildren walks document order just as the old selections did.

The callers pass section names they got from GetSectionByNumber and parameter numbers below GetParameterNumber. The dependency loop probably stays within GetDependencyRange and goes on to ask for string constants. All of them see identical results for namespace-free files.

The tests should load a file with a default namespace on daf. They should check the section count, a section's name and type, the parameter count and attributes, and the text and alias of a value. They should also cover the dependency count and a dependency parameter's section and name, plus a string constant. The same content without a namespace must give identical answers. A file whose root has another local name must still give 0. An index one past the last parameter must still give null.

@@ -1,9 +1,10 @@
 /*
  * Reads a device description file and answers questions about it by position. SelectDAF loads the
- * file "device type".daf from the program's base directory and keeps its root daf element. Every
- * other call navigates from that element: it finds a section by its name attribute, and a
- * parameter, value, dependency, dependency parameter or string by its 0-based position among like
- * siblings. It then returns an attribute's text, an element's text or a count. Until SelectDAF
+ * file "device type".daf from the program's base directory and keeps its root daf element, with or
+ * without a namespace. Every other call navigates from that element: it finds a section by its name
+ * attribute, and a parameter, value, dependency, dependency parameter or string by its 0-based
+ * position among like siblings in the daf element's namespace. It then returns an attribute's text,
+ * an element's text or a count. Until SelectDAF
  * finds a file, or after it finds none, every call returns null or 0.
  */
 using System;
@@ -71,47 +72,66 @@
 	/// <summary>
 	/// Reads "device type".daf, an XML file in the program's folder:
 	/// daf/section (parameter/value)*, daf/dependency (parameter, string)*;
+	/// the daf element may declare a namespace, which all the other elements share;
 	/// everything is numbered from 0 in file order
 	/// </summary>
 	public class CDAFManagerClass : IDAFManager
 	{
 		// the daf element of the selected file; null where there is none
 		private XPathNavigator prvDAF;
+		// the namespace of that daf element; the empty string where it has none
+		private string prvNamespace = String.Empty;
 
 		public int SelectDAF(ref string parDeviceType)
 		{
 			// The previous selection is cleared first, so a missing file leaves nothing selected
 			// rather than the last file.
 			prvDAF = null;
+			prvNamespace = String.Empty;
 			// Device type "modem" reads modem.daf in the base directory, whatever the current
 			// directory is.
 			string locFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, parDeviceType + ".daf");
 			if (!File.Exists(locFileName)) {
 				return 0;
 			}
-			// Selecting from the document node matches only a root element named daf; any other
-			// root gives null and 0 sections. A file that is not well-formed XML makes the
-			// XPathDocument constructor throw, with prvDAF already null.
-			prvDAF = new XPathDocument(locFileName).CreateNavigator().SelectSingleNode("daf");
+			// The root element counts only when its local name is daf; its namespace, if the file
+			// declares one (for instance a default xmlns on the root), is kept so that sections and
+			// dependencies are looked up in it too. Any other root gives null and 0 sections. A
+			// file that is not well-formed XML makes the XPathDocument constructor throw, with
+			// prvDAF already null.
+			XPathNavigator locRoot = new XPathDocument(locFileName).CreateNavigator();
+			if (!locRoot.MoveToChild(XPathNodeType.Element) || locRoot.LocalName != "daf") {
+				return 0;
+			}
+			prvDAF = locRoot;
+			prvNamespace = locRoot.NamespaceURI;
 			return prvCount(prvDAF, "section");
 		}
 
-		// the n-th (from 0) element that the path selects, or null
-		private XPathNavigator prvNode(XPathNavigator parFrom, string parPath, int parNumber)
+		// the n-th (from 0) child element with the given local name in the daf namespace, or null
+		private XPathNavigator prvNode(XPathNavigator parFrom, string parName, int parNumber)
 		{
 			if (parFrom == null || parNumber < 0) {
 				return null;
 			}
-			// XPath positions count from 1, so number 0 becomes "parameter[1]"; a number past the
-			// last element gives null.
-			return parFrom.SelectSingleNode(parPath + "[" + (parNumber + 1).ToString() + "]");
-		}
-
-		// how many elements the path selects
-		private int prvCount(XPathNavigator parFrom, string parPath)
-		{
-			// Only direct children matching the path are counted.
-			return parFrom == null ? 0 : parFrom.Select(parPath).Count;
+			// Children are matched by local name and namespace rather than by an XPath name test,
+			// which would only find elements without a namespace. A number past the last element
+			// gives null.
+			XPathNodeIterator locChildren = parFrom.SelectChildren(parName, prvNamespace);
+			for (int locIndex = 0; locIndex <= parNumber; locIndex++) {
+				if (!locChildren.MoveNext()) {
+					return null;
+				}
+			}
+			// The iterator's navigator moves on with the iterator, so a copy is returned.
+			return locChildren.Current.Clone();
+		}
+
+		// how many child elements with the given local name in the daf namespace there are
+		private int prvCount(XPathNavigator parFrom, string parName)
+		{
+			// Only direct children are counted.
+			return parFrom == null ? 0 : parFrom.SelectChildren(parName, prvNamespace).Count;
 		}
 
 		// an attribute's text; null where it is absent
@@ -142,9 +162,10 @@
 				// Every call scans all sections and the first match wins. Names are compared with
 				// case counting, and a null name matches the first section without a name
 				// attribute.
-				foreach (XPathNavigator locSection in prvDAF.Select("section")) {
+				foreach (XPathNavigator locSection in prvDAF.SelectChildren("section", prvNamespace)) {
 					if (String.Compare(prvText(locSection, "name"), parSectionName) == 0) {
-						return locSection;
+						// a copy, so the section stays put whatever the iterator does next
+						return locSection.Clone();
 					}
 				}
 			}
